Drawing a sparkline fails when its cell is extremely small. If either side of the bounds is zero, or is so small that it comes out as zero pixels, the image service asks for a bitmap with no width or height, and that raises an exception. Bounds with no area should simply give no image. A sparkline whose bounds are tiny but real should still give an image, at least one pixel on each side. Ordinary sizes must render as they do now.

GetImage takes bounds in layout units, converts them to pixels with LayoutUnitsToPixels, passes each side through HighDpiUnitCalculator and gives the results straight to the RenderTargetBitmap constructor. Nothing between the incoming rectangle and that constructor looks at the size. RenderTargetBitmap accepts only pixel dimensions greater than zero and throws ArgumentOutOfRangeException otherwise, so one degenerate side is enough to turn drawing a sparkline into an exception.

There are two ways to get there, and they deserve different answers. The first is bounds that have no area to begin with, for example a collapsed column. There is nothing to draw, and the method already has a way to say so: the comment on the builder states that when it returns null, no image is returned. Callers therefore probably cope with null already, though that still has to be checked. I return null for a non-positive width or height before the builder is even created, so no edit element is made for a cell that cannot show it. A negative side has no meaning as a drawing area either, so it takes the same path.

The second is bounds that are positive in layout units but lose a side in the conversion to whole pixels. Returning null here too would be simpler, but it would make a sparkline that does occupy some space vanish, and the caller could not tell that from there being no sparkline at all. I prefer to raise each side to one pixel. That costs almost nothing and keeps the result an actual image.

The minimum has to be applied twice. The converted bounds need it because, as the comment above the canvas says, the element is measured and arranged at the bounds size, and a zero-sized layout would probably leave the bitmap blank. The corrected width and height need it as well, because the high-DPI correction probably scales its input and could bring a single pixel back down to zero. Guarding only the constructor arguments would stop the exception but leave the layout empty.

Take bounds 0 wide and 20 high in layout units. Today they go through the builder and, if it yields an element, the zero width most likely reaches the bitmap constructor and throws; with the new check the method returns null at once. Now take positive bounds that convert to 0 by 20 pixels. Today the bitmap is requested with a width of 0, assuming the correction leaves zero alone, and throws. With the minimum, the bounds become 1 by 20 and the bitmap is at least one pixel wide. Bounds that convert to 80 by 20 are untouched by either step.

The summary at the top says the element is laid out at the pixel size of the bounds, which is no longer exact for tiny cells, so it needs to mention the minimum and the empty case. Tests should pin down null for a zero and for a negative side, a non-null image for positive bounds that round to zero pixels in one direction and in both, and unchanged image dimensions for an ordinary cell.

@@ -1,7 +1,8 @@
 /*
  * Draws one sparkline into an image. A sparkline edit element is built for the group and sparkline
- * and hosted in a canvas. It is laid out at the pixel size of the bounds and rendered into a
- * bitmap, which is PNG-encoded and reloaded as a System.Drawing image.
+ * and hosted in a canvas. It is laid out at the pixel size of the bounds, but never below one
+ * pixel in either direction, and rendered into a bitmap, which is PNG-encoded and reloaded as a
+ * System.Drawing image. Bounds without any area produce no image.
  */
 using DevExpress.Garsator.Editors;
 using DevExpress.Garsator.Spreadsheet.Extensions.Internal;
@@ -17,6 +18,10 @@
 namespace DevExpress.XtraSpreadsheet.Services.Implementation {
 	public class WpfSparklineImageService : ISparklineImageService {
 		public EmfImageResult GetImage(SparklineGroup sparklineGroup, ModelSparkline sparkline, Rectangle bounds, DevExpress.Office.Layout.DocumentLayoutUnitConverter layoutUnitConverter) {
+			// Bounds without any area, such as those of a collapsed column or row, leave nothing to
+			// draw, so no edit element is built for them.
+			if(bounds.Width <= 0 || bounds.Height <= 0)
+				return null;
 			SparklineEditBuilder builder = new SparklineEditBuilder();
 			// The factory delegate supplies the spreadsheet-specific edit element. When the
 			// builder returns null, no image is returned.
@@ -28,8 +33,17 @@
 			// Bounds arrive in layout units and are converted to pixels at the model's DPI before
 			// the bitmap is sized.
 			bounds = sparklineGroup.DocumentModel.LayoutUnitConverter.LayoutUnitsToPixels(bounds, DevExpress.Office.Model.DocumentModelBase<DevExpress.Spreadsheet.DocumentFormat>.DpiX, DevExpress.Office.Model.DocumentModelBase<DevExpress.Spreadsheet.DocumentFormat>.DpiY);
+			// A very small cell can lose a whole side when it is converted to pixels. The side is
+			// kept at one pixel so that the element still gets a real area to be laid out in.
+			const int minPixelSize = 1;
+			bounds.Width = System.Math.Max(bounds.Width, minPixelSize);
+			bounds.Height = System.Math.Max(bounds.Height, minPixelSize);
+			// The DPI correction may shrink a side again, and RenderTargetBitmap throws when a
+			// dimension is not greater than zero, so the corrected size has the same minimum.
 			int width = HighDpiUnitCalculator.GetCorrectedWidth(bounds.Width, DevExpress.Office.Model.DocumentModelBase<DevExpress.Spreadsheet.DocumentFormat>.DpiX);
 			int height = HighDpiUnitCalculator.GetCorrectedHeight(bounds.Height, DevExpress.Office.Model.DocumentModelBase<DevExpress.Spreadsheet.DocumentFormat>.DpiY);
+			width = System.Math.Max(width, minPixelSize);
+			height = System.Math.Max(height, minPixelSize);
 			RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, DevExpress.Office.Model.DocumentModelBase<DevExpress.Spreadsheet.DocumentFormat>.DpiX, DevExpress.Office.Model.DocumentModelBase<DevExpress.Spreadsheet.DocumentFormat>.DpiY, PixelFormats.Default);
 			// The element is never shown in a window, so it is measured and arranged explicitly at
 			// the bounds size before the canvas is rendered.
